Switching guns while the knife or a grenade is out shows the gun and the knife or grenade in hand together. When the switch finishes, the new gun appears even though the knife or grenade has not come back yet. Once the knife or grenade resets, the gun is simply shown again. Nothing waits for the melee or throw to end.

A gun picked during a knife or grenade action should come up only after that action finishes, and it should use the normal switch. If the player picks again before then, the last pick wins. Picking the gun already held cancels the waiting pick.

Today `fire_knife` and `fire_handbomb` put the gun away by deactivating `cur_gun` and activating `knife_obj` or `handbomb_obj`. Later `auto_reset__from_Knife` or `auto_reset__from_Handbomb` reactivates `cur_gun` and hides the knife or grenade. The file already keeps these actions from overlapping each other, because both fire methods return early while `cur_gun` is inactive. `SwitchWeaponsByIndex` has no such rule. It starts the `SwitchWeapons` coroutine with the old and new guns, moves `index` at once, points `cur_gun` at the new gun, and after `SwitchTime` the coroutine activates the new gun and sends it `selectWeapon`.

If that call arrives while the knife is out, the coroutine gets an old gun that is already inactive, so no `deselectWeapon` goes out. After the wait it activates the new gun next to the still-visible knife. Take index 0 with the knife out, then a pick of 3. Half a second later weapon3 is active and the knife is active too. When the knife resets, it shows `cur_gun`, which is weapon3 and already active, and calls `auto_to_Normal_weapon` on it. If the reset comes before the wait ends, weapon3 appears without any take-in. Then the coroutine sends `selectWeapon` to a gun that is already in hand. Either way, the gun and the melee or throw overlap, which the fire methods avoid by deactivating `cur_gun`.

One fix follows the pattern the file already uses: return early from `SwitchWeaponsByIndex` while the knife or grenade is out. That drops the player's pick without a word. The pick probably comes from a UI button in `SelectGun`, so the choice would just vanish. I would rather remember the pick and carry it out once the gun is back. Then the player still gets the gun they asked for, and the swap runs through the ordinary path: `deselectWeapon` on the returning gun, the take-in audio, and `selectWeapon` on the new gun after `SwitchTime`.

So a private field holds the waiting pick, with -1 meaning none. `SwitchWeaponsByIndex` first checks whether the knife or grenade is out. If it is, the method stores the pick and returns without touching `index`, `cur_gun` or the aim button. A second pick overwrites the first, and a pick equal to `index` clears it, since that is the gun coming back anyway. Both reset methods then finish what they do today, including the index 17 aim reset, and after that hand the waiting pick back to `SwitchWeaponsByIndex`. By then the knife or grenade is hidden, so the call goes through as a normal switch. The aim button is first reset for a sniper and then set by `handle_show_btn_aim` for the new gun, which is the right order.

The out check tests `knife_obj` and `handbomb_obj` for null before reading `activeSelf`. `SwitchWeaponsByIndex` never touched those objects before, and a setup that never assigns them (probably some test scenes) must not start throwing on a plain switch. The pending value is cleared before the call, so a reset cannot replay a switch, and the inner call cannot find its own pick waiting. Only one of the knife or grenade can be out at a time, because each fire method requires the gun to be active. That means each reset only has its own object to hide before the waiting switch runs.

Under the new lines, the same example goes like this. With index 0 and the knife out, a pick of 3 leaves `index` at 0, `cur_gun` at weapon0 and weapon3 inactive. When the knife resets, weapon0 is shown, the knife is hidden, and the switch to 3 starts: `index` becomes 3 and `cur_gun` becomes weapon3, which turns active after `SwitchTime`. Picks of 3 and then 0 during the knife leave nothing waiting, and the reset just shows weapon0 again. Switching with no knife or grenade out behaves exactly as now, because the new branch is skipped.

The knife reset's summary says it undoes `fire_knife` by showing the gun again. That stays true, but it should now also say that a waiting switch runs afterwards. The `_old` variants stay as they are, since nothing here routes through them.

A test should fire the knife at index 0, pick 3, and check that weapon3 is inactive and `index` is still 0 while the knife is out. After the knife reset and `SwitchTime`, it should check that `index` is 3 and weapon3 is active. A second case should throw a grenade, pick 3 and then 0, and check that the reset leaves weapon0 active with no switch started.

@@ -80,6 +80,11 @@
 	public GameObject handbomb_obj;
 
 	/// <summary>
+	/// A weapon picked while the knife or grenade is out. -1 means no switch is waiting.
+	/// </summary>
+	private int pending_switch_index = -1;
+
+	/// <summary>
 	/// This is the grenade stock restored on every Start.
 	/// </summary>
 	private int handbomb_Num_Total = 5;
@@ -176,6 +181,14 @@
 	/// </param>
 	public void SwitchWeaponsByIndex( int weaponIndex )
 	{
+		// While the knife or grenade is out, the pick waits until the gun is back in hand.
+		// Picking the held weapon again drops a waiting pick.
+		if( is_knife_or_handbomb_out() )
+		{
+			pending_switch_index = ( weaponIndex == index ) ? -1 : weaponIndex;
+			return;
+		}
+
 		// Picking the held weapon does nothing, so no switch coroutine restarts it.
 		if(weaponIndex == index)
 			return;
@@ -188,6 +201,29 @@
 
 		assign_cur_gun(weaponIndex);
 	}//end switchweapons by index
+
+	/// <summary>
+	/// True while fire_knife or fire_handbomb has put the gun away.
+	/// </summary>
+	bool is_knife_or_handbomb_out()
+	{
+		return ( knife_obj != null && knife_obj.activeSelf )
+			|| ( handbomb_obj != null && handbomb_obj.activeSelf );
+	}
+
+	/// <summary>
+	/// Carries out a switch that was picked while the knife or grenade was out.
+	/// Called once the gun is back in hand.
+	/// </summary>
+	void take_pending_switch()
+	{
+		if( pending_switch_index < 0 )
+			return;
+
+		int next = pending_switch_index;
+		pending_switch_index = -1;
+		SwitchWeaponsByIndex( next );
+	}
 
 
 	public void SwitchWeaponsByIndex_old( int weaponIndex )
@@ -278,7 +314,7 @@
 	}
 	/// <summary>
 	/// This undoes fire_knife by showing cur_gun again and hiding the knife. Index 17 also resets
-	/// the aim button.
+	/// the aim button. A weapon picked while the knife was out is then switched to.
 	/// </summary>
 	public void auto_reset__from_Knife()
 	{
@@ -293,6 +329,7 @@
 			BattleUIControl.instance.panel_battleBtn_02_ctrl.Reset_show_btn_aim();
 		}
 
+		take_pending_switch();
 	}
 	public void auto_reset__from_Handbomb()
 	{
@@ -306,6 +343,8 @@
 		{
 			BattleUIControl.instance.panel_battleBtn_02_ctrl.Reset_show_btn_aim();
 		}
+
+		take_pending_switch();
 	}
 
 	public void auto_reset__from_Handbomb_old()
